Assigning the selected nodes of the multi-select tree from code, or selecting everything from code, announces the selection through the same before and after events as a click by the user. A form that restores a saved selection or mirrors another tree therefore has to guard its own handlers against changes it made itself.

Please give the control an option to keep those two operations quiet, so that neither event is raised while they run. The option must be on the control, usable from the designer, and existing forms must behave as they do now unless they opt in.

The SelectedNodes setter turns the given nodes into rows, moves the table's CurrentCell to the first row's first cell, or to null when there are none, and calls ReplaceSelectedItems. SelectAll simply forwards to the table's selection. Neither leaves any trace that the change came from code. The two handlers, Selection_SelectionChanging and Selection_SelectionChanged, start collecting nodes as soon as the table calls them, so a programmatic change reaches subscribers exactly as a mouse or keyboard change does.

That is awkward for a control whose selection is often driven by its owner. A form that copies the selection of one tree to another gets called back for its own write, and if the mirroring goes both ways it needs a flag of its own to stop the echo. Every form would have to repeat that flag, while the control is the one place that knows which changes it started itself. So the knowledge belongs here.

I add a boolean property, RaiseMultiSelectFromCode, which is true by default. When it is false, the setter and SelectAll run inside a small helper, ChangeSelectionFromCode, that raises a counter for the duration of the call, and both handlers return at once while the counter is above zero. A try/finally lowers the counter again, so an exception from the table cannot leave the tree silent for good. I prefer a counter to a plain flag because another listener on the table might call SelectAll in the middle of an assignment, and a flag cleared by the inner call would let the rest of the outer one be heard.

One alternative is to detach the two handlers from the table and attach them again afterwards. That would change their order relative to other subscribers of the table's selection, and it needs the same care with nesting. Another is to put the test in the methods that raise the events, so that overrides still run. I put it in the handlers instead: quiet then means quiet for derived classes too, and no node lists are built for nobody. The property's comment says that the callback methods are skipped, because someone deriving from the control would notice.

Take a tree with node A selected and code that assigns a list holding only B, where B has a row. Today the setter moves the current cell to B's first cell and replaces the selection, and the handlers collect A for the event before the change and B for the one after. With the option at true this stays so, since the helper just invokes the same two statements in the same order. With it at false the same two statements run and B ends up selected, but both handlers return early and neither event is raised. Assigning an empty list behaves alike: the current cell becomes null, the selection is replaced by nothing, and subscribers hear nothing.

The quiet mode has one consequence worth stating. A subscriber of BeforeMultiSelect that would refuse the change is not asked, so it cannot refuse a quiet assignment. The early return leaves the table's event args alone, though, so a refusal set there by some other listener still stands. The helper reads the option once at the start, so switching it during a change does not unbalance the counter.

All of this relies on the table raising its selection events synchronously, inside the CurrentCell assignment, ReplaceSelectedItems or SelectAll. That is probably so, but it still has to be checked, because an event posted for later would arrive after the counter has dropped. Selecting through other inherited members is not covered by the option, and the property's comment names only the two operations that are. The DefaultValue attribute matches the initial value, so the designer has no reason to write the property into forms that never touch it.

A test should pin down that with the default both events still arrive for an assignment and for SelectAll. With the option off it should see neither event while the selection itself changes, and a selection made by the user afterwards must raise both again. A further case should make the table throw during a quiet change and confirm that later changes are heard.

@@ -5,10 +5,12 @@
  * BeforeMultiSelect, whose Cancel flag is copied back to the table's args, and AfterMultiSelect.
  * Most members cast InternalTable back to that table type, so they depend on the table the
  * constructor supplied. Handler add and remove go through one lock object, and raising is
- * delegated to CyBasic.RaiseEvent.
+ * delegated to CyBasic.RaiseEvent. Both handlers stay silent during changes made from code when
+ * RaiseMultiSelectFromCode is false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -73,6 +75,25 @@
         /// </summary>
         public new bool FocusWhenSelectedNodeChanged { get { return false; } set { } }
 
+        private bool m_raiseMultiSelectFromCode = true;
+
+        /*
+         * Description: Greater than zero while a quiet selection change is running
+         */
+        private int m_quietChangeDepth = 0;
+
+        /// <summary>
+        /// When false, assigning SelectedNodes and calling SelectAll raise neither
+        /// BeforeMultiSelect nor AfterMultiSelect, and OnBeforeSelect and OnAfterSelect are not
+        /// called. Such a change cannot be cancelled through BeforeMultiSelect.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RaiseMultiSelectFromCode
+        {
+            get { return m_raiseMultiSelectFromCode; }
+            set { m_raiseMultiSelectFromCode = value; }
+        }
+
         /// <summary>
         /// The getter is an iterator, so the selection is read when the result is enumerated, not
         /// when the property is read. Nodes come out in SelectedItems order.
@@ -107,8 +128,11 @@
                 // Example: assigning nodes A and B where only A has a row gives rows = [rowA]. The
                 // current cell becomes rowA's first cell and the selection is replaced by rowA
                 // alone. An empty result clears the current cell to null.
-                table.CurrentCell = rows.Count > 0 ? rows[0].Cells[0] : null;
-                table.Selection.ReplaceSelectedItems(rows);
+                ChangeSelectionFromCode(() =>
+                {
+                    table.CurrentCell = rows.Count > 0 ? rows[0].Cells[0] : null;
+                    table.Selection.ReplaceSelectedItems(rows);
+                });
             }
         }
 
@@ -174,7 +198,30 @@
         public void SelectAll()
         {
             CyTableView<CyTableViewMultiRowSelector> table = (CyTableView<CyTableViewMultiRowSelector>)InternalTable;
-            table.Selection.SelectAll();
+            ChangeSelectionFromCode(() => table.Selection.SelectAll());
+        }
+
+        /// <summary>
+        /// Runs a selection change, quietly when RaiseMultiSelectFromCode is false. The option is
+        /// read once, and the depth counter keeps nested changes quiet until the outermost ends.
+        /// </summary>
+        private void ChangeSelectionFromCode(Action change)
+        {
+            if (m_raiseMultiSelectFromCode)
+            {
+                change();
+                return;
+            }
+
+            m_quietChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_quietChangeDepth--;
+            }
         }
         #endregion
 
@@ -187,6 +234,11 @@
         /// </summary>
         private void Selection_SelectionChanged(object sender, CyTableViewMultiSelectionEventArgs<CyTableViewRow> e)
         {
+            if (m_quietChangeDepth > 0)
+            {
+                return;
+            }
+
             List<CyTreeNode> currentSelectedTreeNodes = new List<CyTreeNode>();
             foreach (CyTableViewRow row in e.CurrentSelectedItems)
             {
@@ -203,6 +255,12 @@
         /// </summary>
         private void Selection_SelectionChanging(object sender, CyTableViewMultiSelectionCancelEventArgs<CyTableViewRow> e)
         {
+            // A quiet change leaves e.Cancel as other subscribers of the table set it.
+            if (m_quietChangeDepth > 0)
+            {
+                return;
+            }
+
             List<CyTreeNode> preselectedTreeNodes = new List<CyTreeNode>();
             CyTableView<CyTableViewMultiRowSelector> table = (CyTableView<CyTableViewMultiRowSelector>)InternalTable;
             foreach (CyTableViewRow row in table.Selection.SelectedItems)
